When a packet ends early, the trend refresh for this dual controller stops with an index error at the first item whose bytes are missing. Later trend items are never refreshed and the rest of the update is abandoned, so the panel mixes new and old readings. Please rework the trend step so that an item the packet does not cover keeps the value, name and enabled state that depend on the missing bytes, while every item it does cover is still refreshed. For packets that are long enough, displayed values, names and enabled states must stay exactly as they are today.

The trend loop takes each item, converts its address to an offset and immediately reads two bytes, at the offset and at the offset plus one. Nothing compares that offset with the length of the packet. The comment above the read says that both positions must be inside the packet, but this is only a statement of what the code needs. If a packet is shorter than the trend list expects, the array access throws and the loop ends there.

The consequence goes further than one missing value. Items earlier in the list have already been written to the panel, items later in the list have not, and the exception leaves the trend method. UpdateFPP calls the output step after the trend step, so that step does not run either. The panel is left with a mix of fresh and stale readings, and nothing on it shows which is which.

The same assumption is repeated in several forms. The step byte is read as packet[34] in three cases, the condition bytes for 276 and 277 are read at an offset plus one, and the replacement words at 278 and 279 are decoded by their own copies of the swap. Item 295 also decodes its word a second time. A length check dropped in front of the first read would therefore cover only some of the accesses. Each of the others would need its own check, and one would be easy to miss.

For that reason I want to restructure the step instead of sprinkling conditions over it. The cases should decide which offset supplies the value, and a single helper should check the range, swap the bytes, scale and write. With that, ShowTrendWord is the only place that touches the two bytes of a displayed word. HasWord holds the bounds rule, and it serves the condition bytes as well.

I consider wrapping the loop body in a try and catch, which would be shorter. It would also hide unrelated failures from the panel or from the resource lookup, and it would make a short packet look like an exceptional event when a plain comparison answers the question. Another way is to reject the whole packet in UpdateFPP when it is too short. That needs a minimum length, which depends on the configured trend list, and it would throw away readings that did arrive.

The step byte needs a little more care, because zero is a legitimate value. Today any value other than 0x03 and 0x04 gives 276 the temper name and disables both 277 and 295. If a missing byte defaulted to zero, a truncated packet would rename one item and disable two others on no evidence. I use STEP_NONE, which is -1, and hold the step in an int, so no real byte can be confused with it. In that situation 276 keeps its name, and 277 and 295 leave the switch before their enabled state is touched.

The value of 276 does not depend on the step, only on its condition byte, so it can still be refreshed when the step is unknown, provided its own bytes are there. If the condition byte is missing, I cannot tell whether 276 should show its own word or the one at 278. Guessing could put the wrong temperature on the screen, so nothing is written. The same rule applies to 277 with its condition at 243 and its alternative at 279.

Take an ordinary packet first. Suppose the condition byte for 276 is 1, the bytes at the converted offset of 278 are 0x01 and 0x2C, and Multiply is 0.1. The present lines swap the pair, get 300 and show 30.0 under 276. In the new lines the non-zero condition moves the offset to that of 278, and the helper performs the same swap and format, so the panel again gets 30.0. With a zero condition the offset stays on the item's own word, which is what the first branch shows now.

Now take a short one. Suppose the converter places an ordinary item at offset 60 and the packet has 61 bytes, with indexes 0 to 60. The present code reads packet[61] first and throws. In the new code HasWord compares 61 with a length of 61, returns false, and the item keeps what it shows while the loop goes on to the next one. With 62 bytes the comparison passes and the word is displayed, so the boundary falls exactly where the last needed byte exists.

There is one subtle gain for 277 and 295. At present their own words are read before the switch, even when the step then disables them and no value is written. A packet that holds the step byte but not the word at 277 fails although that word is not needed. After the change a step of 0x03 disables 277 without looking at its word. A step of 0x04 still enables 277 even if its word is missing, because the step byte is real information. In that case only the number stays old.

For 295 the separate decode is redundant. The case is entered only when the item address is 295, so the offset computed at the top of the loop is already the right one, and the case can pass it straight to the helper. For 276 and 277 I keep the conversion of 278 and 279 inside the non-zero branch, so the converter is asked for the same alternative address under the same condition as now.

The helpers take a converted offset, not an address, so the calls to mGetConverterAddressPos keep the kinds of argument they have now. The panel call keeps item.Address and the same format string. Two protocol classes call Instance.UpdateFPP with a panel, a controller and a packet. That signature stays, so neither has to change. What they can notice is that a truncated packet no longer raises an index error from the trend step.

I make no promise about the other steps. The inherited ones probably read the packet by offset too, and whether they tolerate a short packet still has to be checked separately. I also leave alone the fact that the name of 276 is stored on the trend item and carries into later updates. That is existing behaviour for a step of 0x03, and changing it would be a different decision about what the user should see.

A test should pin both sides. With full packets it should go through steps 0x03, 0x04 and one other value, each with zero and non-zero condition bytes, and compare values, names and enabled states with today's results. With truncated packets it should cut just before and just after the second byte of a word, before index 34, and before each condition byte. Each time it should confirm that uncovered items receive no UpdateValue call and that an item later in the list, at a lower offset, is still updated.

@@ -5,7 +5,8 @@
  * raw byte at packet index 34. Address 276 is renamed from that byte and shows either its own word
  * or the word at 278, chosen by a condition byte at 242. Address 277 is enabled only when the byte
  * is 0x04 and shows its own word or the word at 279, chosen by a condition byte at 243. Address
- * 295 is enabled only when the byte is 0x03.
+ * 295 is enabled only when the byte is 0x03. A packet may end early: whatever depends on a trend
+ * byte past its end is left as it was on the panel, and the other trend items are still refreshed.
  */
 using System;
 
@@ -38,6 +39,13 @@
 
         #endregion
 
+        // Heat exchanger step byte: its index in the raw packet and the two values acted on.
+        private const int STEP_INDEX = 34;
+        private const int STEP_STANDBY = 0x03;      // 열교환기 대기 스텝
+        private const int STEP_RUN = 0x04;          // 열교환기 운전
+        // Stands for a packet that ends before the step byte. No real byte has this value.
+        private const int STEP_NONE = -1;
+
         /// <summary>
         /// 상세 콘트롤에서 장비의 데이터 갱신시 호출되는 함수
         /// </summary>
@@ -67,6 +75,34 @@
             UpdateFPP_Trend(panel, controller, packet, _tso);
             UpdateFPP_System(panel, controller, packet, _tso);
             UpdateFPP_Output(panel, controller, packet, _tso);
+        }
+
+        /// <summary>
+        /// True when the bytes at offset and offset + 1 are both inside the packet.
+        /// </summary>
+        private static bool HasWord(byte[] packet, int offset)
+        {
+            return offset >= 0 && offset + 1 < packet.Length;
+        }
+
+        /// <summary>
+        /// Shows the byte-swapped word at a converted offset under the item, scaled with one
+        /// decimal place. Writes nothing when the packet does not hold the whole word.
+        /// </summary>
+        private static void ShowTrendWord(FloorPlanPanel panel, ProtocolTrendItem item,
+            byte[] packet, int offset)
+        {
+            if (!HasWord(packet, offset))
+                return;
+
+            // Swapped pair: 0x00, 0xFA at the offset gives 250, shown as 25.0 with a Multiply
+            // of 0.1.
+            byte[] bytes = new byte[2];
+            bytes[0] = packet[offset + 1];
+            bytes[1] = packet[offset];
+            short iValue = BitConverter.ToInt16(bytes, 0);
+
+            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
         }
 
 
@@ -80,19 +116,14 @@
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, 
             Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] bytes = new byte[2];
             int address = 0;
-            short iValue = 0;
+            int condition = 0;
+            int step = packet.Length > STEP_INDEX ? packet[STEP_INDEX] : STEP_NONE;
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                // The offset and offset + 1 must both be inside the packet.
+                // Offset of the word to show: the item's own, unless a case below moves it.
                 address = Util.CalAddress.mGetConverterAddressPos(item.Address);
-                // Swapped pair: 0x00, 0xFA at the offset gives 250, shown as 25.0 with a Multiply
-                // of 0.1.
-                bytes[0] = packet[address + 1];
-                bytes[1] = packet[address];
-                iValue = BitConverter.ToInt16(bytes, 0);
 
                 switch (item.Address)
                 {
@@ -101,36 +132,34 @@
                         // 0x04 sets the name to the unit1_temper string, any value other than 0x03
                         // sets the temper string, and 0x03 leaves the name as it was. The name is
                         // stored on the trend item itself, so it carries into later updates.
-                        if (packet[34] == 0x04)      // 열교환기 운전 시 출력 변경
+                        // A packet that ends before the step byte leaves the name as well.
+                        if (step == STEP_RUN)      // 열교환기 운전 시 출력 변경
                             item.Name = Res2Str("unit1_temper");
-                        else if (packet[34] != 0x03)      // 열교환기 대기 스텝일 경우가 아닐 시
+                        else if (step != STEP_STANDBY && step != STEP_NONE)      // 열교환기 대기 스텝일 경우가 아닐 시
                             item.Name = Res2Str("temper");
 
                         // Condition for 276 is the byte after the converted offset of address 242.
-                        address = Util.CalAddress.mGetConverterAddressPos(242);
-
-                        if (packet[address + 1] == 0)   //. #define TON_STATUS ADDR('2', 114, 2)      온도 설정치
-                        {
-                            // Zero condition: 276 shows its own word, and its enabled state is
-                            // never changed in this branch or the other.
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
-                        else
-                        {
-                            // Non-zero condition: the value shown under 276 comes from address 278
-                            // instead. For example, a raw 300 there with Multiply 0.1 shows 30.0.
+                        // Zero keeps 276's own word, and non-zero switches to the word at 278. The
+                        // enabled state of 276 is never changed.
+                        condition = Util.CalAddress.mGetConverterAddressPos(242);
+
+                        if (!HasWord(packet, condition))
+                            break;
+
+                        if (packet[condition + 1] != 0)   //. #define TON_STATUS ADDR('2', 114, 2)      온도 설정치
                             address = Util.CalAddress.mGetConverterAddressPos(278);
-                            bytes[0] = packet[address + 1];
-                            bytes[1] = packet[address];
-                            iValue = BitConverter.ToInt16(bytes, 0);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
+
+                        ShowTrendWord(panel, item, packet, address);
                         break;
                     case 277:   // 드라이어 온도(열교환기 운전 시)
 
                         // Example: a packet[34] of 0x04 enables 277 and disables 295, 0x03 does
-                        // the reverse, and any other value disables both.
-                        if (packet[34] == 0x04)  // .열교환기 운전 희망
+                        // the reverse, and any other value disables both. A packet that ends before
+                        // the step byte changes neither.
+                        if (step == STEP_NONE)
+                            break;
+
+                        if (step == STEP_RUN)  // .열교환기 운전 희망
                         {
                             panel.SetValueEnable(item.Address, true);
                         }
@@ -144,45 +173,38 @@
 
                         // Condition for 277 is the byte after the converted offset of address 243.
                         // Zero keeps 277's own word, and non-zero switches to the word at 279.
-                        address = Util.CalAddress.mGetConverterAddressPos(243);
-
-                        if (packet[address + 1] == 0)   // . #define NOP_STATUS ADDR('2', 118, 2)      온도 설정치
-                        {
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
+                        condition = Util.CalAddress.mGetConverterAddressPos(243);
+
+                        if (!HasWord(packet, condition))
+                            break;
+
+                        if (packet[condition + 1] != 0)   // . #define NOP_STATUS ADDR('2', 118, 2)      온도 설정치
+                            address = Util.CalAddress.mGetConverterAddressPos(279);
+
+                        ShowTrendWord(panel, item, packet, address);
+                        break;
+                    case 295:   // 드라이어 온도(열교환기 운전 시 목표 온도)
+
+                        if (step == STEP_NONE)
+                            break;
+
+                        if (step == STEP_STANDBY) // .열교환기 대기 스텝 운전 중
+                        {
+                            panel.SetValueEnable(item.Address, true);
                         }
                         else
                         {
-                            address = Util.CalAddress.mGetConverterAddressPos(279);
-                            bytes[0] = packet[address + 1];
-                            bytes[1] = packet[address];
-                            iValue = BitConverter.ToInt16(bytes, 0);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
-                        break;
-                    case 295:   // 드라이어 온도(열교환기 운전 시 목표 온도)
-
-                        if (packet[34] == 0x03) // .열교환기 대기 스텝 운전 중
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                        }
-                        else
-                        {
                             panel.SetValueEnable(item.Address, false);
                             break;
                         }
 
-                        // Reads the word at 295, the same address as the item, after the field has
-                        // been enabled.
-                        address = Util.CalAddress.mGetConverterAddressPos(295); //295= 143+152 
-                        bytes[0] = packet[address + 1];
-                        bytes[1] = packet[address];
-                        iValue = BitConverter.ToInt16(bytes, 0);
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
+                        // Shows the item's own word, after the field has been enabled.
+                        ShowTrendWord(panel, item, packet, address); //295= 143+152
                         break;
                     default:
                         // Every other item shows its own word, with its enabled state left
                         // unchanged.
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
+                        ShowTrendWord(panel, item, packet, address);
                         break;
                 }
             }
